Releasing a loader does not cancel its image request. AddLoaderTask hands the caller's UIImageLoader back, and the loader has an OnRelease method. But the queued work keeps its own copy of the callback, so the download still runs and the callback still fires after OnRelease. A screen that closes or recycles a list cell can then receive a texture it no longer wants, and bandwidth and main-thread compression are spent on it. Calling OnRelease on the returned loader should cancel the request if it has not been delivered yet. Requests that are never released must behave exactly as today.

AddLoaderTask(UIImageLoader) turns the caller's loader into a new UIImgTh_Loader. It copies cbParam, isLocal, loadCallback and limitSize, picks the local path from the url's hash code, and queues the copy. It then returns the caller's own loader. UIImageLoader.OnRelease clears that loader's url and loadCallback. Nothing downstream ever looks at the original object again. ThreadWorker copies the callback once more into the UIImgTh_Response, and doSetSprite calls it from there. So OnRelease on a loader already handed to AddLoaderTask has no effect on the request in flight. The return value and OnRelease together look like a cancellation handle, but they do not act as one.

Here is a concrete case. A caller builds a loader for some image url with a callback and calls AddLoaderTask. Before the worker gets to it, the caller calls OnRelease. Today the worker still pops the request and downloads the file. It reads the bytes and queues a response with the copied callback. A frame or two later doSetSprite decodes and compresses the texture and calls the callback. With the change, the worker sees the request's owner is released and moves on to the next request. Nothing is downloaded or read, and no callback runs.

A second case: the release happens after the worker has queued the response, but before doSetSprite pops it. Today the texture is built and delivered. With the change, doSetSprite pops the response, waits the same end-of-frame, then sees the owner is released and skips decoding entirely. Control still falls through to the existing check on lstResponseTask.Count and the DoMyCollect call, so that housekeeping is unchanged.

The fix is to keep a link from the queued work back to the caller's loader. Each UIImgTh_Loader and UIImgTh_Response gets an owner reference. AddLoaderTask sets it in both branches, the existing-file read and the download. ThreadWorker passes it into both response constructions. The loader records its release in a flag that OnRelease sets before clearing url and callback, and exposes it read-only as IsReleased. A small static isReleased helper treats a missing owner as not released. That keeps any work item built without an owner behaving exactly as before.

I considered checking whether the original loader's url has become empty instead of adding a flag. That relies on OnRelease's side effect rather than saying what is meant. It also needs a string read across threads where a single bool is enough. I also considered removing the request from lstRequestTask inside OnRelease. But UIImageLoader is a plain nested class with no reference to the helper. Searching the queue by owner would mean more locking for a case the worker can handle cheaply when it pops the item. Checking at the points where work is about to happen is simpler and also covers responses already produced.

OnRelease is normally called on the main thread, while the worker reads the flag on its own thread. So the field is volatile. The worker does not need the flag to be exact: a release that races with a download just lets that download finish. The file then sits on disk under the hash name, which helps later requests for the same url. The response is queued and then dropped by the coroutine. The coroutine reads the flag on the main thread, so it sees any release made there before it checks.

There are two checks in doSetSprite. The first is before decoding, so a released response costs nothing beyond popping it. The second is just before the callback, after Compress and another end-of-frame wait. A release can land during those frames, and in that case the texture has already been created. Since no one will receive it, I destroy it with Object.Destroy instead of leaving an orphaned Texture2D. The branch for an unreleased response is unchanged: tmpPath is overwritten with the local path and the callback is called as before.

Caller-visible behaviour changes in exactly one way: after OnRelease, the callback for a pending request no longer fires. Callers who never release see no difference. The string overloads build their own loader and return it on a cache miss, so those callers can cancel the same way. On a cache hit those overloads call back at once and return null, so there is nothing to cancel. A loader queued twice shares one owner, and releasing it cancels both requests. A released loader has an empty url, so a later AddLoaderTask with it is rejected with null, as the existing guard already does. LateUpdate2XX and Clear are left alone. Clear still empties both queues regardless of owners.

I also fix the comments this makes incomplete. The note on AddLoaderTask's return value now says that OnRelease on the returned loader cancels the request. The new field carries a comment saying who reads it, and the property carries one saying what a release cancels. The existing comments about failed downloads and null sContent getting no callback stay true, because released requests are simply one more case with no callback.

Tests should cover three things. First, a loader released right after AddLoaderTask never gets its callback, even once the queue drains. Second, a loader released after its response has been queued but before delivery also gets nothing. Third, an unreleased loader queued alongside a released one still gets its texture in order, so dropping a released item does not stall or reorder the rest. The existing cases that count callbacks for plain, sized, missing and cut-off urls should keep their current counts, since none of them release anything.

@@ -137,8 +137,22 @@
         public bool isQiniu = true;
 
         public string url = string.Empty;
+
+        /// <summary>
+        /// Set by OnRelease; read by the worker thread and the coroutine, which then drop any
+        /// request still queued for this loader instead of calling back.
+        /// </summary>
+        volatile bool released;
+
+        /// <summary>
+        /// True once OnRelease has run. A request already handed to AddLoaderTask is cancelled:
+        /// it is not downloaded or read if still queued, and its callback is not called.
+        /// </summary>
+        public bool IsReleased { get { return released; } }
+
         public void OnRelease()
         {
+            released = true;
             url = string.Empty;
             loadCallback = null;
         }
@@ -158,6 +172,11 @@
         public string url = string.Empty;
         public string localPath = string.Empty;
         public bool isDownLoad = true;
+        /// <summary>
+        /// The caller's loader this request came from; when it has been released the request is
+        /// dropped.
+        /// </summary>
+        public UIImageLoader owner;
 
     }
 
@@ -171,6 +190,16 @@
         public Vector2 limitSize;
         public string path = string.Empty;
         public byte[] sContent;
+        public UIImageLoader owner;
+    }
+
+    /// <summary>
+    /// True when the request came from a caller loader that has since been released; requests
+    /// without an owner are never treated as released.
+    /// </summary>
+    static bool isReleased(UIImageLoader owner)
+    {
+        return null != owner && owner.IsReleased;
     }
 
     /// <summary>
@@ -308,6 +337,10 @@
                 continue;
             }
 
+            // A caller that released its loader before the worker reached the request gets
+            // nothing, so neither the download nor the file read is done.
+            if (isReleased(myloader.owner)) { continue; }
+
             UIImgTh_Response myRes = null;
 
             if (myloader.isDownLoad)
@@ -320,12 +353,12 @@
                     // The file is read right after the download; if that read fails, sContent is
                     // null and the coroutine skips the callback.
                     myRes = new UIImgTh_Response{cbParam = myloader.cbParam, loadCallback = myloader.loadCallback, path = myloader.localPath,sContent = readTextureFromFile(myloader.localPath),
-                        limitSize = myloader.limitSize};
+                        limitSize = myloader.limitSize, owner = myloader.owner};
                 }
             }
             else
             {
-                myRes = new UIImgTh_Response { cbParam = myloader.cbParam, loadCallback = myloader.loadCallback, path = myloader.localPath, limitSize = myloader.limitSize, sContent = readTextureFromFile(myloader.localPath) };
+                myRes = new UIImgTh_Response { cbParam = myloader.cbParam, loadCallback = myloader.loadCallback, path = myloader.localPath, limitSize = myloader.limitSize, sContent = readTextureFromFile(myloader.localPath), owner = myloader.owner };
             }
 
             if (myRes != null)
@@ -373,6 +406,7 @@
             myreq.localPath = localpath;
             myreq.limitSize = loader.limitSize;
             myreq.isDownLoad = false;
+            myreq.owner = loader;
 
             lock (lstRequestTask)
             {
@@ -412,6 +446,7 @@
             myreq.localPath = localpath;
             myreq.limitSize = loader.limitSize;
             myreq.isDownLoad = true;
+            myreq.owner = loader;
             
             lock (lstRequestTask)
             {
@@ -419,7 +454,8 @@
             }
         }
         
-        // Hands back the caller's own loader; null is returned only for rejected input.
+        // Hands back the caller's own loader; null is returned only for rejected input. Calling
+        // OnRelease on it cancels the request if it has not been delivered yet.
         return loader;
     }
 
@@ -523,7 +559,8 @@
             }
             
             yield return new WaitForEndOfFrame();
-            if (m_currentResponse.sContent != null)
+            // A response whose loader was released while queued is dropped without decoding.
+            if (m_currentResponse.sContent != null && !isReleased(m_currentResponse.owner))
             {
                 Texture2D texture = null;
                 // The unlimited overload leaves limitSize at zero, giving a 1x1 placeholder;
@@ -549,7 +586,13 @@
                     // Compression runs on the main thread and can take time for large images.
                     showTexture.Compress(true);
                     yield return new WaitForEndOfFrame();
-                    if (showTexture != null && m_currentResponse.loadCallback != null)
+                    // The loader may have been released during the frames spent decoding and
+                    // compressing; the texture is then destroyed rather than handed out.
+                    if (isReleased(m_currentResponse.owner))
+                    {
+                        Object.Destroy(showTexture);
+                    }
+                    else if (showTexture != null && m_currentResponse.loadCallback != null)
                     {
                         // Overwrites tmpPath with the local cache path so the callback can find
                         // the file on disk.
